While the idle countdown runs, the wait dialog comes back every waitTime seconds for as long as the player does nothing, which becomes nagging. Let a scene optionally cap how often it appears each time the object is enabled. Scenes that set nothing must behave as today.

When limitTime drops below zero, the present code resets it to waitTime and activates waitDialog unconditionally. Nothing remembers how often that has happened, so the only things that end the repetition are bTime being cleared and the object or component being disabled. With waitTime at 10, and a dialog that gets closed after each showing, an idle player sees it at roughly 10, 20, 30 and 40 seconds, and so on. A scene designer can stretch the interval but cannot say that two reminders are enough.

I want a public integer beside waitTime, so it is tuned in the inspector like the interval it belongs with, plus a private counter. Zero or less means no limit, and zero is the default, so existing scenes keep the endless repetition. With the limit at 2 and the same 10-second wait, the dialog appears at about 10 and 20 seconds and stays away at 30 and after. Clearing bTime once the limit is reached would also silence it, but OnEnable deliberately leaves bTime alone, so a later enabling would then have no countdown until TimeEnable arrived again. Skipping only the activation avoids that side effect.

The counter goes back to zero in OnEnable, where limitTime is already restarted, so every enabling gets its full allowance. The summary there should mention this, and the comment about reactivation every waitTime seconds needs qualifying, since it no longer holds once a limit is used up.

One case needs care: the countdown can expire while the dialog is still open. Activating an already active object shows the player nothing new, so that expiry should not use up a showing. Returning early on activeSelf handles this and leaves the unlimited case unchanged. Tests should pin down that a limit of 0 keeps repeating, that a limit of 2 gives exactly two appearances when the dialog is closed in between, that an open dialog does not consume the allowance, and that disabling and enabling the component restores it.

@@ -13,6 +13,9 @@
 	private Ray ray;
 	private RaycastHit hit;
 	public float waitTime;
+	// How many times the wait dialog may appear per enabling; 0 or less means no limit.
+	public int waitDialogLimit = 0;
+	private int waitDialogCount;
 	private float limitTime;
 	public bool bStart;
 	public bool bTime;
@@ -39,9 +42,10 @@
 	
 	/// <summary>
 	/// Enabling turns clicking back on and restarts the idle countdown, but leaves bTime as it is,
-	/// so the countdown only runs after TimeEnable arrives.
+	/// so the countdown only runs after TimeEnable arrives. The wait dialog count starts over too.
 	/// </summary>
 	void OnEnable () {
+		waitDialogCount = 0;
 		bStart = true;
 		limitTime = waitTime;
 		swiper.SetActive(true);
@@ -115,10 +119,24 @@
 		
 		if(limitTime < 0) {
 			// The countdown restarts instead of stopping, so while bTime stays set the dialog is
-			// reactivated every waitTime seconds.
+			// reactivated every waitTime seconds, until waitDialogLimit (if set) is used up.
 			limitTime = waitTime;
-			waitDialog.SetActive(true);
+			ShowWaitDialog();
 		}
+	}
+	
+	void ShowWaitDialog() {
+		// A dialog that is still open does not use up one of the allowed appearances.
+		if(waitDialog.activeSelf) {
+			return;
+		}
+		
+		if(waitDialogLimit > 0 && waitDialogCount >= waitDialogLimit) {
+			return;
+		}
+		
+		waitDialogCount++;
+		waitDialog.SetActive(true);
 	}
 	
 	void ClickDisable() {
